The four SOAP clients only pass a reply to their cookie handler when the call is made synchronously. Calls made through the generated Begin/End or Async methods get their requests configured, but the reply's cookies are never read back. So a session cookie set on an asynchronous reply is probably missing from the next call. Every client should read replies back the same way, whichever way the call was made. The request and reply handling, now copied four times, should live in one place so the clients cannot drift apart again.

Each of the four proxy subclasses, File, Locator, Runner and Xmldb, holds a private cookieMonster and overrides two hooks of the SOAP client protocol. GetWebRequest(Uri) builds the request through the base class and hands it to ConfigRequest when a monster is set. GetWebResponse(WebRequest) fetches the reply through the base class and hands it to ConsumeResponse. With no monster set, both hooks pass the object through untouched. The File class comment says what this is for: each outgoing request is configured from the session, and each reply is read back so cookies carry across calls.

The client protocol has a second way of getting a reply. Generated Begin/End methods, and the event-based Async methods that sit on top of them, do not go through GetWebResponse(WebRequest). They complete through the overload GetWebResponse(WebRequest, IAsyncResult). None of the four classes overrides that overload. On an asynchronous call, GetWebRequest still runs, so the request is configured. The reply is then returned by the base class and cookieMonster never sees it. The promise in the comment holds only for synchronous calls.

Here is a concrete case. Take a Runner whose monster is set, and a server whose reply to a BeginXxx/EndXxx call carries a Set-Cookie header. Today that header reaches the proxy, but ConsumeResponse is never called for it. Whatever the monster records from replies, probably into the session, stays as it was before the call. The next call, sync or async, goes out configured without that cookie. With the overload in place, the same reply passes through ConsumeResponse just as a synchronous reply does, and the next request carries what it recorded. A synchronous call behaves exactly as it does now under both versions. The base result goes to ConsumeResponse when a monster is set and is returned as is.

The gap exists partly because the hook logic is written out four times. The copies have already drifted in form. Locator and Runner indent the first line of the response body with spaces and drop the trailing space after the null test, and Locator carries a comment the others lack. Fixing the async path by pasting one more copy into each class would leave eight near-identical response bodies and four request bodies to keep in step. I would rather put the null test and the hand-off in one small internal helper placed ahead of the clients. It gets one static method for the request side and one for the reply side. Every override, old and new, becomes a single line that calls it.

A shared base class is the obvious alternative, but the code rules it out. Each client must derive from its own generated proxy type, EvviTecFile, EvviTecLocator, EvviTecRunner and EvviTecXMLDB, so a common ancestor with the hooks cannot be slotted in. A helper that takes the monster and the request or response as arguments is the closest thing to sharing the code. It also keeps each client's field private and its InitCookieMonster untouched.

I write the helper as a sealed class with a private constructor rather than a static class. Nothing else in the file needs newer language features, and this form compiles under any of them. It is internal, like the clients, so it does not widen what the assembly exposes. Both methods return the object they were given. That keeps the overrides as expressions of the form "helper of base call", so the order stays as before: base first, then the monster.

The request method keeps exactly today's test, calling ConfigRequest only when the monster is not null. The reply method keeps today's test for ConsumeResponse. I add no null check on the request or response themselves. The current code has none, and any exception from the base call should still propagate unchanged rather than be swallowed or reshaped.

The new override in each class is GetWebResponse(WebRequest request, IAsyncResult result). It calls base.GetWebResponse(request, result) and passes the result to the reply helper. If the base call throws, nothing is consumed and the exception reaches the caller, which matches the synchronous path. The System.Net and System usings already bring in WebRequest, WebResponse and IAsyncResult, so no import is needed.

The Locator's InitCookieMonster differs from the others. It keeps its monster and swaps the session, while the other three replace the monster on each call. I leave that alone, along with its comment, because it is still accurate. One consequence is worth noting. The async override reads the cookieMonster field when the reply completes, not when the call started. For File, Runner and Xmldb, an InitCookieMonster issued while an asynchronous call is in flight means the reply goes to the new monster. Probably that is the wanted outcome, since the new monster is tied to the current session.

Asynchronous completion also brings threads into play. The reply overload usually runs on a thread-pool thread, so ConsumeResponse may now run at the same time as a ConfigRequest for another call on the same session. Whether CookieMonster and the session tolerate that still has to be checked. I am not adding locking here: the synchronous hooks already allow two clients sharing a session to hit that session from different threads, and changing that is a separate question.

Two comments need revising. The File summary above GetWebRequest should say that replies are read back whether the call is synchronous or goes through the Begin/End and Async methods, or it would describe only half the paths. Locator's comment explains that the reply is read even when the call later fails in parsing, because the base GetWebResponse returns before the body is handled. That remains true of the synchronous hook and holds equally for the asynchronous one, so I keep it above the two overloads, re-indented with tabs, and say it covers both.

Nothing a caller relies on changes shape. The class names, InitCookieMonster and the protected overrides keep their signatures. The only visible difference is that cookies from asynchronous replies now take effect. Synchronous traffic goes through the same calls in the same order as before, and clients without a monster still pass requests and replies straight through.

A test should cover several things. A Begin/End call whose reply sets a cookie must cause that cookie to be sent on the following request, for each of the four clients. A synchronous call must behave as before. With no monster set, both response overloads must return the very object the base class produced. And after the Locator swaps its session, replies should land on the kept monster.

@@ -16,6 +16,33 @@
 
 namespace com.evvitec.SoapClient 
 { 
+	/// <summary>
+	/// Cookie handling shared by the four clients below. Each client keeps its own
+	/// CookieMonster and routes every request and every reply through here, for synchronous
+	/// calls as well as for calls made through the Begin/End or Async methods, so that the
+	/// clients cannot drift apart in how they treat cookies.
+	/// </summary>
+	internal sealed class CookieHooks 
+	{ 
+		private CookieHooks() 
+		{ 
+		} 
+
+		internal static WebRequest Configure(CookieMonster cookieMonster, WebRequest wr) 
+		{ 
+			if (cookieMonster != null) 
+				cookieMonster.ConfigRequest(wr); 
+			return wr; 
+		} 
+
+		internal static WebResponse Consume(CookieMonster cookieMonster, WebResponse response) 
+		{ 
+			if (cookieMonster != null) 
+				cookieMonster.ConsumeResponse(response); 
+			return response; 
+		} 
+	} 
+
 	// V5 File 
 	internal class File : V5_File.EvviTecFile 
 	{ 
@@ -32,22 +59,22 @@
 
 		/// <summary>
 		/// Each outgoing request is configured from the session, and each reply is then read back
-		/// so cookies carry across calls.
+		/// so cookies carry across calls, whether the call was made synchronously or through the
+		/// Begin/End or Async methods.
 		/// </summary>
 		protected override WebRequest GetWebRequest(Uri uri) 
 		{ 
-			WebRequest wr = base.GetWebRequest(uri); 
-			if (cookieMonster != null) 
-				cookieMonster.ConfigRequest(wr); 
-			return wr; 
+			return CookieHooks.Configure(cookieMonster, base.GetWebRequest(uri)); 
 		} 
 
 		protected override WebResponse GetWebResponse(WebRequest request) 
 		{ 
-			WebResponse response = base.GetWebResponse(request); 
-			if (cookieMonster != null) 
-				cookieMonster.ConsumeResponse(response); 
-			return response; 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request)); 
+		} 
+
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) 
+		{ 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request, result)); 
 		} 
 	} 
 
@@ -74,20 +101,19 @@
 
 		protected override WebRequest GetWebRequest(Uri uri) 
 		{ 
-			WebRequest wr = base.GetWebRequest(uri); 
-			if (cookieMonster != null) 
-				cookieMonster.ConfigRequest(wr); 
-			return wr; 
+			return CookieHooks.Configure(cookieMonster, base.GetWebRequest(uri)); 
 		} 
 
+		// In both overloads the reply is read even when the call fails later in parsing,
+		// since base.GetWebResponse returns before the body is handled.
 		protected override WebResponse GetWebResponse(WebRequest request) 
 		{ 
-            // The reply is read even when the call fails later in parsing, since
-            // base.GetWebResponse returns before the body is handled.
-            WebResponse response = base.GetWebResponse(request); 
-			if (cookieMonster != null)
-				cookieMonster.ConsumeResponse(response); 
-			return response; 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request)); 
+		} 
+
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) 
+		{ 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request, result)); 
 		} 
 	} 
 
@@ -103,18 +129,17 @@
 
 		protected override WebRequest GetWebRequest(Uri uri) 
 		{ 
-			WebRequest wr = base.GetWebRequest(uri); 
-			if (cookieMonster != null) 
-				cookieMonster.ConfigRequest(wr); 
-			return wr; 
+			return CookieHooks.Configure(cookieMonster, base.GetWebRequest(uri)); 
 		} 
 
 		protected override WebResponse GetWebResponse(WebRequest request) 
 		{ 
-            WebResponse response = base.GetWebResponse(request); 
-			if (cookieMonster != null)
-				cookieMonster.ConsumeResponse(response); 
-			return response; 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request)); 
+		} 
+
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) 
+		{ 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request, result)); 
 		} 
 	} 
 
@@ -130,18 +155,17 @@
 
 		protected override WebRequest GetWebRequest(Uri uri) 
 		{ 
-			WebRequest wr = base.GetWebRequest(uri); 
-			if (cookieMonster != null) 
-				cookieMonster.ConfigRequest(wr); 
-			return wr; 
+			return CookieHooks.Configure(cookieMonster, base.GetWebRequest(uri)); 
 		} 
 
 		protected override WebResponse GetWebResponse(WebRequest request) 
 		{ 
-			WebResponse response = base.GetWebResponse(request); 
-			if (cookieMonster != null) 
-				cookieMonster.ConsumeResponse(response); 
-			return response; 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request)); 
+		} 
+
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) 
+		{ 
+			return CookieHooks.Consume(cookieMonster, base.GetWebResponse(request, result)); 
 		} 
 	} 
 }
